The WPF host always forces every tooltip to stay open for 10000 milliseconds, and nothing can change that. An application that wants shorter or longer tooltips, or simply WPF's own default, has no way to ask for it. Allow callers to choose the tooltip show duration before the UI framework starts, or to opt out of the override altogether, while keeping 10000 milliseconds as the default so nothing changes for existing callers. Reject invalid durations, and reject changes made once the framework has started, since they could no longer take effect.

Today `SetDefaultTooltipDuration` calls `ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(10000))`. `OnWpfStarted` calls it unconditionally, right after the resource dictionaries load and before the state turns to Started. The value is a literal inside a private method, so an application hosting the framework cannot influence it. Its only options are to accept 10000 milliseconds for every tooltip or to set `ToolTipService.ShowDuration` element by element.

The natural home for the setting is the static state the class already keeps. Everything here is static and guarded by `StateLock`: the thread, the Application, the providers and the state. The tooltip override is also a process-wide, one-time operation on a dependency property's metadata. An instance-level setting would wrongly suggest that different framework instances could have different durations, when one override per process is all WPF allows. So I want a public static property next to `StartWpfStatic`, backed by a static field that defaults to the current 10000.

I make the property an `int?` in milliseconds. The unit matches `ToolTipService.ShowDuration`, which is an int, and it matches the literal being replaced. Allowing null covers a second real need: an application that would rather keep WPF's own default than have this host override it. With null, `SetDefaultTooltipDuration` returns without touching the metadata at all. I considered a separate boolean to switch the override off. That would give two settings that can contradict each other, and null already says "no value configured" clearly.

The timing rule matters more than the storage. The duration is read exactly once, in `OnWpfStarted` on the WPF thread. Once that has happened, changing the field would silently do nothing. The file also makes clear that a stopped framework cannot start again, because `StartWpfStatic` throws when `_app` is already set. So the only window in which a change can take effect is while `_state` is Stopped and `_app` is still null. The setter therefore takes `StateLock` and throws `InvalidOperationException` if `_state != State.Stopped || _app != null`. That covers Starting, where `_app` may not exist yet but the thread is already launched, as well as Started and the stopped-after-start case. Throwing seems better than ignoring the value, because a silently ignored configuration is hard to diagnose. It also mirrors how `StartWpfStatic` already refuses a restart with an `InvalidOperationException`.

For validation I reject zero and negative values with `ArgumentOutOfRangeException` before taking the lock. A zero duration would hide tooltips the instant they appear, which is never a useful configuration. A negative value is at best meaningless for `ShowDuration` and possibly rejected by WPF's own validation, which would surface later on the WPF thread inside the Startup handler. That is a much worse place to fail than the caller's own assignment.

In `OnWpfStarted` I read the field under `StateLock` into a local before loading resources, then pass it to `SetDefaultTooltipDuration` as a parameter. Strictly speaking the setter already forbids changes once the state has left Stopped, so an unlocked read would be safe. Reading under the lock keeps the file's rule that shared static state is touched only under `StateLock`. This does not deadlock: `StartWpfStatic` waits with `Monitor.Wait`, which releases the lock, as its comment explains. Passing the value in also makes `SetDefaultTooltipDuration` plainly depend on its argument instead of reaching for the field.

The getter also takes the lock, for the same consistency. It is cheap, and it keeps reads from other threads ordered against the setter.

Five examples. With nothing configured, the field holds the default constant of 10000, `OnWpfStarted` reads 10000, and `OverrideMetadata` receives `new FrameworkPropertyMetadata(10000)`, exactly as today. If a caller sets `WpfUiFramework.TooltipShowDuration = 3000` before calling `Start`, the Startup handler reads 3000 and the metadata override carries 3000. If the caller assigns null, `SetDefaultTooltipDuration` returns early and WPF's built-in default stays in effect. Assigning 0 throws `ArgumentOutOfRangeException` at once. Assigning any positive value or null after `Start()` has returned throws `InvalidOperationException` and leaves the field unchanged.

Existing callers are unaffected. `Start`, `Stop`, `StartWpfStatic`, `ResetWpfStatic` and `StopWpfStatic` keep their signatures and behaviour, and the default reproduces the previous override exactly. `IUiFramework` is not touched. The instance-level `Start` and `Stop` keep forwarding to the static methods, so a caller that only uses the interface still gets 10000 milliseconds.

Some comments need mending. The header says the Startup handler "sets the tooltip duration", which would become inaccurate when the setting is null. The comment inside `SetDefaultTooltipDuration` says tooltips stay visible for 10000 milliseconds, which is no longer true when the value is configured. I reword both. The remark in `OnWpfStarted` about resources and tooltip settings being applied before Started still holds. I also document the new field beside the other static fields, stating that the Startup handler reads it once.

There is one edge case in how the setter is called. A composition container might construct `WpfUiFramework` and call `Start` early, before application code has a chance to configure anything. In that case the setter throws, which is the honest outcome. The application then has to set the duration before it starts the framework. This probably matches how a host bootstraps its configuration anyway, but callers that start the framework from their composition root should still be checked.

Tests should pin down several things. The default value reads back as 10000. Assigning a positive value before start reads back that value, and null reads back null. Zero and negative values throw `ArgumentOutOfRangeException` without changing the stored value. Once `StartWpfStatic` has run, any assignment of a positive value or null, including one that repeats the current value, throws `InvalidOperationException`. Because everything is static and the Application can exist only once per process, the start-related cases must run in an isolated process or come last. The metadata override itself can be checked through `ToolTipService.ShowDurationProperty.GetMetadata(typeof(UIElement)).DefaultValue` after start.

@@ -2,7 +2,8 @@
  * Runs WPF on its own background STA thread and lets callers start, reset and stop it, with all
  * state static and guarded by StateLock. StartWpfStatic moves the state from Stopped to Starting
  * and launches the thread, which builds the Application and runs it. The Startup handler loads
- * every provider's resource dictionaries and sets the tooltip duration before marking Started and
+ * every provider's resource dictionaries and applies the configured tooltip show duration (unless it
+ * was cleared to keep the WPF default) before marking Started and
  * waking the waiting callers. Reset and stop first wait for Started, then marshal their work onto
  * the dispatcher.
  */
@@ -43,6 +44,7 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WpfUiFramework));
         private static readonly object StateLock = new object();
+        private const int DefaultTooltipShowDuration = 10000;
         /// <summary>
         /// All of these fields are static, so every instance of this class shares one thread, one
         /// Application and one state.
@@ -52,6 +54,11 @@
         private static Application _app;
         private static IEnumerable<IResourceProvider> _resourceProviders;
         private static IExceptionHandler _exceptionHandler;
+        /// <summary>
+        /// Milliseconds a tooltip stays visible; null keeps the WPF default. The Startup handler
+        /// reads it once, so it can only change while stopped and before the first start.
+        /// </summary>
+        private static int? _tooltipShowDuration = DefaultTooltipShowDuration;
 
         /// <summary>
         /// Stores its imports in static fields, so the most recently constructed instance supplies
@@ -63,6 +70,42 @@
         {
             _resourceProviders = resourcesProviders;
             _exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, tooltips stay visible for every UIElement. The
+        /// default is 10000; null leaves the WPF default in place. The value is applied once while
+        /// the framework starts, so it can only be changed before the first start.
+        /// </summary>
+        public static int? TooltipShowDuration
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return _tooltipShowDuration;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The tooltip show duration must be positive.");
+                }
+
+                lock (StateLock)
+                {
+                    // The Startup handler reads the value once, and a stopped framework cannot
+                    // start again, so a change after the first start would never take effect.
+                    if (_state != State.Stopped || _app != null)
+                    {
+                        throw new InvalidOperationException("The tooltip show duration can only be changed before the WPF framework is started.");
+                    }
+
+                    _tooltipShowDuration = value;
+                }
+            }
         }
 
         public static void StartWpfStatic()
@@ -141,10 +184,16 @@
 
         private static void OnWpfStarted(object sender, StartupEventArgs e)
         {
+            int? tooltipShowDuration;
+            lock (StateLock)
+            {
+                tooltipShowDuration = _tooltipShowDuration;
+            }
+
             // Resources and tooltip settings are applied before Started is set, so callers woken
             // by PulseAll find them in place.
             LoadResourceDictionaries();
-            SetDefaultTooltipDuration();
+            SetDefaultTooltipDuration(tooltipShowDuration);
             lock (StateLock)
             {
                 _state = State.Started;
@@ -152,12 +201,18 @@
             }
         }
 
-        private static void SetDefaultTooltipDuration()
-        {
-            // Overrides the default for every UIElement, so tooltips stay visible for 10000
-            // milliseconds.
+        private static void SetDefaultTooltipDuration(int? showDuration)
+        {
+            // Without a configured duration the WPF default stays in place.
+            if (!showDuration.HasValue)
+            {
+                return;
+            }
+
+            // Overrides the default for every UIElement, so tooltips stay visible for the
+            // configured number of milliseconds.
             ToolTipService.ShowDurationProperty
-                .OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(10000));
+                .OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(showDuration.Value));
         }
 
         private static void LoadResourceDictionaries()
